The three-decimal register formatters always write in the culture of the current thread. On a German machine a long register of 12345 comes out as "12,345", which any reader expecting a decimal point takes for the unscaled number. That is fine on screen, but wrong for text that goes to a file or to another machine. Let a caller choose the culture for a single formatting call, for every value type the formatters handle: long, int, float, half and short. Calls that do not choose must keep giving exactly the text they give today, including the plain "0" near zero.

All five formatters do the same thing at the end: they hand a value to String.Format with the pattern "{0:0.000}" and no format provider. Without a provider, String.Format falls back to the current culture, and the summary on LongTo000 says as much. So the decimal separator depends on the machine and thread the code happens to run on, and a caller has no say in it short of switching the thread's culture around the call.

The comma case is worse than a cosmetic difference, because the integer formatters scale by .001 and print exactly three decimals. Take a boxed long of 12345. Under the invariant culture LongTo000 gives "12.345"; under de-DE it gives "12,345". Someone reading that second string with English conventions sees twelve thousand three hundred and forty-five, which happens to be the raw register value before scaling. FloatTo000 has the same trap: 1.5f becomes "1,500" under de-DE. Nothing in the string reveals which reading is right.

What I want is a per-call choice, so each formatter gets a second form taking an IFormatProvider, and the existing form delegates to it. The scaling, the threshold test and the pattern then live in one place per type, and the two forms cannot drift apart. With CultureInfo.InvariantCulture passed in, the boxed long 12345 gives "12.345" whatever the thread's culture is, and a boxed short of -250 gives "-0.250" where de-DE would give "-0,250".

A static setting on the class would take fewer lines, but it would be shared by the whole process. A program that shows values on screen in the user's culture and also writes them to a file needs both at once, and flipping a global between the two is the same juggling as changing the thread's culture. An optional parameter on the existing methods looks tempting too. However, C# does not fill in optional parameters when a method name is converted to a delegate, and these formatters are probably assigned that way, as handlers taking just the boxed value. Keeping the one-argument signature and adding a separate one leaves such assignments compiling, since only one of the two fits a one-argument delegate. A definition that wants a fixed culture can use a small lambda instead.

The one-argument forms pass null rather than CultureInfo.CurrentCulture. String.Format treats a null provider as no provider, which is precisely what happens today, so the result is the same. It matters most for HalfTo000, where the argument is a Modbus.Utility.Half and not a framework number: if that type does its own formatting, it receives the same null it receives now. It also means a caller may pass null to the new form and get the current culture, which I state in the comments.

HalfTo000 carries one open point. It passes the Half itself to String.Format, not the float it casts to for the threshold test. The chosen provider therefore takes effect only if Half honours the provider it is given. It probably forwards it, but that still has to be checked. I do not want to switch the argument to float to make sure, because that could alter the text existing callers get if Half rounds or prints differently.

The near-zero branch needs nothing. It returns 0.ToString(), and an integer zero has neither a separator nor a sign, so it reads "0" under any culture. The thresholds stay as they are: a boxed long of 1 still passes the > .0009 test and prints as 0.001 with the chosen separator, while 0 falls through. For floats the negated <= test still lets NaN reach the formatter, and there the provider also decides the NaN text, which is worth a word in that comment.

Unboxing stays exact in both forms. LongTo000 with a boxed int throws InvalidCastException with or without a provider, because the new form does the same cast. Likewise, Math.Abs on the smallest long, int or short still throws OverflowException; that is a separate question from culture and I leave it alone.

A test should set the thread culture to de-DE and, for each type, check both forms: the one-argument call still gives the comma, the call with the invariant culture gives the point, and a null provider matches the one-argument call. Zero should give "0" in all three. A negative short is worth including, since the sign also comes from the provider, and the Half case would settle whether that type respects it.

@@ -24,18 +24,34 @@
         /// </summary>
         public static string LongTo000(object registerValue)
         {
+            return LongTo000(registerValue, null);
+        }
+
+        /// <summary>
+        /// Same, but written in the culture of formatProvider; null means the current culture.
+        /// </summary>
+        public static string LongTo000(object registerValue, IFormatProvider formatProvider)
+        {
             if (Math.Abs((long)registerValue) > .0009)
             {
-                return String.Format("{0:0.000}", ((long)registerValue * .001));
+                return String.Format(formatProvider, "{0:0.000}", ((long)registerValue * .001));
             }
             return 0.ToString();
         }
 
         public static string IntTo000(object registerValue)
         {
+            return IntTo000(registerValue, null);
+        }
+
+        /// <summary>
+        /// Same, but written in the culture of formatProvider; null means the current culture.
+        /// </summary>
+        public static string IntTo000(object registerValue, IFormatProvider formatProvider)
+        {
             if (Math.Abs((int)registerValue) > .0009)
             {
-                return String.Format("{0:0.000}", ((int)registerValue * .001));
+                return String.Format(formatProvider, "{0:0.000}", ((int)registerValue * .001));
             }
             return 0.ToString();
         }
@@ -46,18 +62,35 @@
         /// </summary>
         public static string FloatTo000(object registerValue)
         {
+            return FloatTo000(registerValue, null);
+        }
+
+        /// <summary>
+        /// Same, but written in the culture of formatProvider, which also decides the text for NaN;
+        /// null means the current culture.
+        /// </summary>
+        public static string FloatTo000(object registerValue, IFormatProvider formatProvider)
+        {
             if (!(Math.Abs((float)registerValue) <= .0009))
             {
-                return String.Format("{0:0.000}", ((float)registerValue));
+                return String.Format(formatProvider, "{0:0.000}", ((float)registerValue));
             }
             return 0.ToString();
         }
 
         public static string HalfTo000(object registerValue)
         {
+            return HalfTo000(registerValue, null);
+        }
+
+        /// <summary>
+        /// Same, but formatProvider is handed to Half for formatting; null means the current culture.
+        /// </summary>
+        public static string HalfTo000(object registerValue, IFormatProvider formatProvider)
+        {
             if (!(Math.Abs((float)(Modbus.Utility.Half)registerValue) <= .0009))
             {
-                return String.Format("{0:0.000}", ((Modbus.Utility.Half)registerValue));
+                return String.Format(formatProvider, "{0:0.000}", ((Modbus.Utility.Half)registerValue));
             }
             return 0.ToString();
         }
@@ -67,9 +100,17 @@
         /// </summary>
         public static string ShortTo000(object registerValue)
         {
+            return ShortTo000(registerValue, null);
+        }
+
+        /// <summary>
+        /// Same, but written in the culture of formatProvider; null means the current culture.
+        /// </summary>
+        public static string ShortTo000(object registerValue, IFormatProvider formatProvider)
+        {
             if (Math.Abs((short)registerValue) > .0009)
             {
-                return String.Format("{0:0.000}", ((short)registerValue * .001));
+                return String.Format(formatProvider, "{0:0.000}", ((short)registerValue * .001));
             }
             return 0.ToString();
         }
